The cabinet's on/off handling only ever pushes a flag to the native engine and never asks it what state it is actually in. When the switch is flipped, both models and the icon record the requested state even if native did not take it. A cabinet created without a preset model also ignores whatever state native already holds, so its switch may show the wrong position. The cabinet should follow native's actual on/off state when switched, when presets or defaults are applied, and at start-up. There should also be a public way to re-read that state on demand without sending anything to native.

The switch event lands in setControllerOnOffState, which converts the bool for native through Gear_CabinetTangerine_setEnabled. It then writes the same bool into the model field and into baseModel and hands it to GearIcon. Presets and defaults end in the same method through SetValuesToNative, after SetValuesToUIControllers has already moved the switch. At no point is the native side asked what it ended up with. Yet the class already has Gear_CabinetTangerine_isEnabled, which reads TangerineCabinet_isEnable and converts the int back to a bool. Nothing in these lines calls it.

The weakness is that the models describe what was requested, not what the engine is doing. If native turns down or ignores the enable call, the UI and both models keep insisting the cabinet is on. A preset saved from baseModel afterwards would then store a state the engine never had. The read-back is what closes that gap, and the getter for it already exists.

Start has a second gap. It does something only when baseModel is set. When it is null, model stays a freshly constructed Gear_CabinetTangerineModel, the switch keeps whatever the prefab shows, and baseModel stays null. setControllerOnOffState writes baseModel.isEnabled directly. So in that situation the very first flip of the switch would fail on a null baseModel, after native has already been told. Native may also already hold a state, for example when the cabinet UI is rebuilt while the engine keeps running. That state is never reflected.

My plan has three parts. First, setControllerOnOffState sends the request, immediately reads the flag back, and writes what native reports into both models. If that value differs from the request, it moves the switch to match through setOnOffStateToView, which also sets the icon. Otherwise it only sets the icon, as today. Second, a public refreshFromNative reads native, writes both models, updates the switch and icon, and returns the value. It never writes to native. Third, Start's missing-baseModel branch points baseModel at the model field and calls refreshFromNative, so the cabinet opens in the state the engine holds.

I considered another route: leave setControllerOnOffState alone and have callers call the getter themselves when they care. That scatters the check. Both the switch path and the preset and default path run through setControllerOnOffState, so that is the one place where every state change can be confirmed. I also considered making Start's null branch call applyDefaultValues. That would force native to the default state and throw away what the engine is running, which is the opposite of adopting its state.

refreshFromNative does not call setControllerOnOffState. Doing so would send the value straight back to native, and a plain refresh should have no side effects on the engine. It guards baseModel with a null check because it is public and may be called before anything has set a baseModel. setControllerOnOffState keeps its existing comment that baseModel must already be set. The new Start branch is what makes that hold for the no-preset case.

An example of the switch path: the user turns the cabinet on, so isEnabled is true. Native refuses, and TangerineCabinet_isEnable reports the off value, which converts to false. Today model.isEnabled and baseModel.isEnabled become true, the icon is active and the switch stays on. After the change both models become false and the switch and icon return to off. In the normal case native reports true. The result matches today's exactly, and the only difference is one extra native read.

An example of start-up: baseModel is null and native reports enabled. Today nothing runs, the model keeps its constructor default and the switch shows the prefab state. After the change baseModel refers to the model field, both read true, and the switch and icon show on. A later flip then writes baseModel without fault. When baseModel is set, Start behaves exactly as before.

One edge case worries me: if the mismatch branch calls setOnOffStateToView, does ChangeUIState raise eventOnOffAction again? SetValuesToUIControllers already calls setOnOffStateToView right before SetValuesToNative, so it probably does not. If it did, the second pass would send native the value it already reported. The read-back would then agree and the branch would not run again, so it cannot loop.

Presets and defaults need no new code paths. Their visuals-first order stays, and the read-back inside setControllerOnOffState corrects the switch afterwards if native disagrees. I am updating the comments in applyPresetValues and SetValuesToNative to say so. The file header also describes the flow and needs to mention the read-back, the start-up adoption and the new refresh method.

Outside callers see a few differences. The models may now hold a value different from the one passed to setControllerOnOffState, and the switch may move after the user flips it. refreshFromNative is new and public. Names and signatures that already exist stay as they are. Nothing about the native call or the int conversion changes.

A test should stub the audio manager so that TangerineCabinet_isEnable returns a fixed value, then cover four cases. When native agrees, setControllerOnOffState(true) leaves both models true and the switch on. When native refuses, both models end false and onOffSwitch.isActive is false. Start with a null baseModel should leave baseModel non-null and equal to native's flag. refreshFromNative must never call TangerineCabinet_setEnable.

@@ -1,8 +1,10 @@
 /*
  * Wires a cabinet's single on/off switch to the native engine through Managers.AUM and keeps both
  * the model field and baseModel in step. The switch event goes to setControllerOnOffState, which
- * tells native, writes the flag to both models and updates GearIcon. Presets and defaults first
- * set the switch visuals and then send the flag to native the same way.
+ * tells native, reads the flag back from native, writes what native reports to both models and
+ * updates GearIcon (and the switch, if native disagrees). Presets and defaults first set the
+ * switch visuals and then send the flag to native the same way. Without a baseModel the cabinet
+ * starts from the state native already holds, and refreshFromNative re-reads it on demand.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,11 +18,16 @@
     private void Start()
     {
         // Start applies baseModel only when one is set; Awake has already subscribed the switch by
-        // then.
+        // then. Without one, the model field becomes baseModel and takes the state native holds.
         if(baseModel != null)
         {
             model = baseModel as Gear_CabinetTangerineModel;
             applyPresetValues(model);
+        }
+        else
+        {
+            base.baseModel = model;
+            refreshFromNative();
         }
     }
     private void Awake()
@@ -30,14 +37,22 @@
 
     public void setControllerOnOffState(bool isEnabled)
     {
-        // The bool reaches native as an int, and then the flag is copied to both the model field
-        // and baseModel.
+        // The bool reaches native as an int. Native is then asked for its flag, and what it reports
+        // is copied to both the model field and baseModel, so a refused request does not leave the
+        // models claiming a state native is not in.
         Gear_CabinetTangerine_setEnabled(isEnabled);
-        model.isEnabled = isEnabled;
+        bool nativeEnabled = Gear_CabinetTangerine_isEnabled();
+        model.isEnabled = nativeEnabled;
         // baseModel is written directly, so it must already be set whenever the switch fires or a
         // preset is applied.
-        baseModel.isEnabled = isEnabled;
-        GearIcon.setGearActiveViewState(isEnabled);
+        baseModel.isEnabled = nativeEnabled;
+        if(nativeEnabled != isEnabled)
+        {
+            // The switch shows the requested state; bring it and the icon back to what native holds.
+            setOnOffStateToView(nativeEnabled);
+            return;
+        }
+        GearIcon.setGearActiveViewState(nativeEnabled);
     }
 
     public void setOnOffStateToView(bool isEnabled)
@@ -45,6 +60,22 @@
         onOffSwitch.isActive = isEnabled;
         onOffSwitch.ChangeUIState(isEnabled);
         GearIcon.setGearActiveViewState(isEnabled);
+    }
+
+    /// <summary>
+    /// Reads the cabinet's on/off state from native, writes it to both models and shows it on the
+    /// switch and icon, without sending anything back to native.
+    /// </summary>
+    public bool refreshFromNative()
+    {
+        bool nativeEnabled = Gear_CabinetTangerine_isEnabled();
+        model.isEnabled = nativeEnabled;
+        if(baseModel != null)
+        {
+            baseModel.isEnabled = nativeEnabled;
+        }
+        setOnOffStateToView(nativeEnabled);
+        return nativeEnabled;
     }
 
 
@@ -73,7 +104,8 @@
         // A model of another type leaves the view and native unchanged after the base call.
         if(tangerine != null)
         {
-            // Visuals first, then native and both models.
+            // Visuals first, then native and both models; if native reports a different flag than
+            // the preset asks for, the switch and models follow native.
             SetValuesToUIControllers(tangerine);
             SetValuesToNative(tangerine);
         }
@@ -97,6 +129,7 @@
         {
             return;
         }
+        // The models end up with the flag native reports back, which may differ from the request.
         setControllerOnOffState(cabinetTangerine.isEnabled);
     }
 
